Compass names are only available at 8-point precision: any bearing between 22.5 and 67.5 degrees is named NE, and the returned short names never include NNE, ENE and the other in-between points. Sign and marking records often need finer direction, and field crews type values like "NNE". Today those are silently stored as 0, the same as due north. We want an optional 16-point naming, in short and long form. Short 16-point names should also map back to the centre of their sector as whole degrees, and all current 8-point results must stay as they are.

Today `degreesToName` splits the circle into eight 45-degree sectors. It computes `(d + 22.5) / 45`, truncates that to an index and resets anything outside 0..7 to 0. It then picks from `directs` or `longdirects`. `nameToDegrees` walks `directs` and returns `i*45` for a match, or 0 when nothing matches. So the only names it knows are the eight short ones. A bearing of 30 and a bearing of 60 both come out as NE. A string such as "NNE" falls through the loop and returns 0, indistinguishable from "N". In the sign code, the direction box text is upper-cased and passed straight to `nameToDegrees`, so a crew member who types a 16-point name gets a direction of north stored without any complaint.

I want 16-point naming as an opt-in. The existing one- and two-argument `degreesToName` calls must return exactly what they return now, because the sign and pavement screens and the tests depend on them. So I add a third overload that takes a `sixteenPoints` flag. The two-argument form becomes a one-line delegate to it with `false`. A flag fits better than a points count, because only 8 and 16 make sense with named tables, and an integer would invite 32 or 12 with no table behind them.

For the tables I add `directs16` and `longdirects16` next to the existing ones. The long forms follow the existing CamelCase style, for example NorthNorthEast and EastSouthEast. I keep `directs` and `longdirects` as they are rather than deriving the 8-point names from the even slots of the 16-point arrays. Keeping them separate leaves the 8-point path visibly untouched and costs only a few lines.

The core of `degreesToName` becomes generic over the chosen array. The sector width is `360.0 / names.Length` and the index is `Truncate((d + sector/2) / sector)`. The reset condition becomes `i >= names.Length` instead of `i > 7`. For eight names the sector is exactly 45.0 and half of it exactly 22.5, so the arithmetic matches the current expression and no 8-point result can shift. With the flag on, d=100 gives 111.25/22.5 = 4.94, index 4, E. With eight points the same d gives 122.5/45 = 2.72, index 2, also E. A finer case is d=30: eight points give 52.5/45 = 1.17, NE, while sixteen give 41.25/22.5 = 1.83, index 1, NNE. At the top end, d=350 gives index 8 of 8 today and index 16 of 16 with the flag, and both reset to N as intended.

The reset rule also covers negative input the same way it does today. For d=-30, eight points give -7.5/45, which truncates to 0 (N). Sixteen points give -18.75/22.5, which also truncates to 0. Values far outside 0..360 behave as before: they fall to N when the index leaves the table. Normalising them is a separate matter, and I am not changing it here.

For `nameToDegrees` I switch the lookup to `directs16`. The even positions of that table hold exactly the eight existing short names, so "N", "NE", "W" and the rest map to `i*22.5` with an even `i`. That is an exact multiple of 45: "W" sits at index 12, giving 270 as the test expects. The odd positions have centres at half-degrees, and the method returns an int. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so "NNE" gives 23 and "ENE" gives 68, rather than the default banker's rounding, which would alternate between 22 and 68 in a confusing way. All values are non-negative, so "away from zero" simply means up. The round trip still holds. 23 with sixteen points gives 34.25/22.5 = 1.52, index 1, NNE. With eight points it gives 45.5/45 = 1.01, NE, which is the nearest 8-point name.

The one visible behaviour change for callers is this: a short 16-point name that used to return 0 now returns its sector centre. That is the point of the task, and the sign screen will now store 23 for "NNE" instead of 0. Long names are still not recognised by `nameToDegrees`, so "West" still returns 0 as the existing test pins down. Unknown strings still return 0.

Two comments become false and need mending. The file header says the name methods share the `directs` table, which is no longer true once `nameToDegrees` reads the 16-point table. The comment inside `degreesToName` describes only the 45-degree case. I rewrite both to mention both precisions, with the worked example values above.

A test should pin down several things. Every existing 8-point assertion must be unchanged, including `degreesToName(30)` being "NE" and `degreesToName(225, true)` being "SouthWest". `degreesToName(30, false, true)` should be "NNE" and `degreesToName(350, true, true)` should be "North". `nameToDegrees("NNE")` should be 23, `nameToDegrees("W")` still 270, and `nameToDegrees("West")` still 0. Finally, every short 16-point name should round-trip through `nameToDegrees` and back to itself with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Computes distance, initial bearing and compass-point names for latitude/longitude points given
  * in degrees. distance uses the spherical law of cosines and direction the initial-bearing
- * formula, both converting through deg2rad and rad2deg. The two name methods share the directs
- * table, so a bearing can be named and a short name mapped back to the center angle of its sector.
+ * formula, both converting through deg2rad and rad2deg. The name methods use 8-point or 16-point
+ * compass tables, so a bearing can be named at either precision and a short name of either set
+ * mapped back to the center angle of its sector, rounded to whole degrees.
  */
 using System;
 
@@ -46,6 +47,12 @@
             "N",    "NE",    "E",    "SE",    "S",    "SW",    "W",    "NW" };
         private static string[] longdirects = {
             "North",    "NorthEast",    "East",    "SouthEast",    "South",    "SouthWest",    "West",    "NorthWest" };
+        private static string[] directs16 = {
+            "N",    "NNE",    "NE",    "ENE",    "E",    "ESE",    "SE",    "SSE",
+            "S",    "SSW",    "SW",    "WSW",    "W",    "WNW",    "NW",    "NNW" };
+        private static string[] longdirects16 = {
+            "North",    "NorthNorthEast",    "NorthEast",    "EastNorthEast",    "East",    "EastSouthEast",    "SouthEast",    "SouthSouthEast",
+            "South",    "SouthSouthWest",    "SouthWest",    "WestSouthWest",    "West",    "WestNorthWest",    "NorthWest",    "NorthNorthWest" };
 
         public static double deg2rad(double deg)
         {
@@ -61,18 +68,28 @@
         }
         public static string degreesToName(int d,bool longname)
         {
-            // Each name covers 45 degrees centered on a multiple of 45: d=100 gives 122.5/45=2.72,
-            // so index 2 and E; d=350 gives index 8, which resets to N.
-            int i = (int)Math.Truncate((d + 22.5) / 45);
-            if(i<0 || i>7) i=0;
-            if(longname) return longdirects[i]; else return directs[i];
+            return degreesToName(d,longname,false);
+        }
+        public static string degreesToName(int d,bool longname,bool sixteenPoints)
+        {
+            // Each name covers one sector (45 degrees for 8 points, 22.5 for 16) centered on a
+            // multiple of the sector width: d=100 gives 122.5/45=2.72, so index 2 and E with 8
+            // points, or 111.25/22.5=4.94, index 4 and E with 16; d=350 gives index 8 of 8 or
+            // 16 of 16, which resets to N.
+            string[] names = sixteenPoints ? (longname ? longdirects16 : directs16) : (longname ? longdirects : directs);
+            double sector = 360.0 / names.Length;
+            int i = (int)Math.Truncate((d + sector / 2) / sector);
+            if(i<0 || i>=names.Length) i=0;
+            return names[i];
         }
         public static int nameToDegrees(string n)
         {
             int d = 0;
-            for(int i=0; i<directs.Length; i++) {
-                if(directs[i]==n) {
-                    d=i*45;
+            // The 16-point table holds the 8-point names at even positions, so N, NE, ... still
+            // give multiples of 45; in-between names such as NNE (22.5) round up to 23.
+            for(int i=0; i<directs16.Length; i++) {
+                if(directs16[i]==n) {
+                    d=(int)Math.Round(i*22.5,MidpointRounding.AwayFromZero);
                     break;
                 }
             }
